After the symbol list reconnects, the depth view can still show bid and ask rows from the previous load, for symbols no longer listed or without a current quote. A reload should leave only rows from the new load, and depth listeners should hear when old rows disappear, so that nobody reads dead quotes.

InitSymbolRecordList disposes every old SymbolRecord and clears symbolRecordList, then creates new records for whatever symbolListProvider.Symbols returns. It leaves the rows those records produced alone: bidDataList, askDataList and the two maps, bidMap and askMap, go into the rebuild with their old content. A row whose symbol is no longer listed then has no live record behind it, so nothing is likely to correct or remove it later.

Suppose the first load lists A and B, each with a bid, and the second lists only A. Today B's record is disposed but its bid row stays, so the bid side still holds two rows; after the change it holds one. If the second load is empty, or none of its records has a quote yet, somethingRead stays false. Today both old rows remain and this method tells depth listeners nothing. With the change both sides are empty and the listeners are told once.

The simplest place to fix this is right beside symbolRecordList.Clear(), because rows and records share a lifetime. I could instead drop only the rows whose symbols are missing from the new list, but that would keep an old quote for a symbol that is still listed and whose new record has no value yet, which is just as stale. The lists and maps have to be emptied together, or a map would point at a row that its list no longer holds. Clearing alone is not enough either: the final notification depends on somethingRead, so an emptied view would stay on screen. I therefore note whether any row existed before clearing and let that trigger the notification as well.

On a first load there are no rows to drop, so the notification still depends on somethingRead alone. One visible effect is that a listed symbol that is slow to deliver its quote disappears until the quote arrives, which is more honest than showing the old price. A test should reload with a symbol removed, with a symbol that stays but has no quote, and with an empty list, checking both sides' counts and that depth listeners are called; a first load without quotes should produce no such call from this method.

@@ -231,8 +231,9 @@
 		}
 
 		/// <summary>
-		/// Records from an earlier load are released first, so each CONNECTED event leaves one set
-		/// of records for the symbols.
+		/// Records from an earlier load are released first and their rows dropped, so each CONNECTED
+		/// event leaves one set of records for the symbols and only rows that come from those
+		/// records.
 		/// </summary>
 		public virtual void InitSymbolRecordList()
 		{
@@ -241,6 +242,15 @@
 				oldRecord.Dispose();
 			}
 			symbolRecordList.Clear();
+
+			// The rows came from the records just released, and nothing would update them any more.
+			// Lists and maps are emptied together so that no map entry outlives its row.
+			bool hadRows = bidDataList.Count > 0 || askDataList.Count > 0;
+			bidDataList.Clear();
+			askDataList.Clear();
+			bidMap.Clear();
+			askMap.Clear();
+
 			string[] symbols = symbolListProvider.Symbols;
 			bool somethingRead = false;
 			foreach (string symbol in symbols)
@@ -268,9 +278,9 @@
 				symbolRecordList.Add(symbolRecord);
 			}
 
-			// Listeners are told only if at least one row was built; otherwise the delayed timer
-			// alone sends the CONNECTED notice.
-			if (somethingRead)
+			// Listeners are told if a quote was read or if earlier rows were dropped, so that a view
+			// left empty by the reload is redrawn too.
+			if (somethingRead || hadRows)
 			{
 				NotifyListenersContentChanged();
 			}
